The label of a disabled PrimaryButton does not match the button's other settings. The pale blue meant for the disabled state never reaches it, and the code meant to apply it would overwrite ForeColor for good. The label also comes from AccessibleName, so "Save && Close" loses its ampersand, and Padding, AutoEllipsis, UseMnemonic and right-to-left layout are ignored. A disabled label should show the button's own text in that pale blue by default, follow those settings, and leave ForeColor alone. Its colour should be settable per button, in the designer as well as from code.

The button hides its label from the base paint while it is disabled and then draws the label itself in OnPaint. That custom drawing is the part I want to rework. At present three of its inputs are AccessibleName for the string, ForeColor for the brush and ClientRectangle for the area. Each of them is slightly the wrong thing to use, and together they explain why a disabled button can look like a different button from the enabled one.

The colour comes first. PrimaryButton_EnabledChanged sets ForeColor to 189, 221, 253 when the button becomes disabled, and the subscription for it sits in InitializeComponent. That method is private and nothing in the class calls it, so the handler is never attached. The disabled label is therefore drawn in whatever ForeColor the button already has, and the pale blue chosen for it is never used.

Calling InitializeComponent from a constructor would be the smallest repair, but it would expose a second fault. The handler only acts when Enabled is false and has no branch for the way back. A button with a white ForeColor would turn pale blue on the first disable and stay pale blue once enabled again. Remembering the old ForeColor and restoring it would also be fragile, because a form may assign ForeColor while the button is disabled, and the restore would then throw that assignment away.

So I prefer to keep the two colours apart. A DisabledForeColor property starts at 189, 221, 253, OnPaint builds its brush from it, and ForeColor is never written by this class. The state change then needs no handler, because the colour is chosen at paint time from the current Enabled value. The handler and its subscription have no remaining purpose and can go.

The property should behave well in the designer, since these buttons are placed on forms through designer code. A Category and a Description put it next to the other appearance settings, and a DefaultValue equal to the field's initial value keeps the designer from writing the line into every form that leaves it alone. The setter invalidates only while the button is disabled, because an enabled button does not show this colour.

The string is the second problem. The Text setter stores m_Text and also a copy in AccessibleName with every ampersand removed, and OnPaint draws that copy. For "&Save" this happens to work and gives "Save". For "Save && Close", where the doubled ampersand stands for a literal one, Replace removes both and the disabled label reads "Save  Close" with two spaces. If a form assigns its own AccessibleName after Text, for instance a longer phrase for screen readers, that phrase is drawn on the disabled button in place of the label.

Drawing m_Text fixes both cases, provided the ampersands are handled by the StringFormat. With HotkeyPrefix.Hide, "&Save" still comes out as "Save" and "Save && Close" comes out as "Save & Close". When UseMnemonic is off, ampersands have no special meaning, so the format uses HotkeyPrefix.None. A label "R&D" on such a button is drawn as "RD" today and as "R&D" afterwards. I choose Hide rather than Show so that no underline appears under a key that a disabled button does not answer to.

I leave the assignment to AccessibleName exactly as it is. Accessibility tools probably depend on it, and changing what they receive is a separate question. Only the comment above it has to change, because it explains the stripping by the way the disabled label is drawn, and that reason no longer holds.

The area is the third problem. The label is laid out across the whole ClientRectangle, so Padding has no effect on it. Take a client area of 100 by 30 with a left padding of 20 and centred text: today the centre falls at x = 50, while the padded area starts at 20, is 80 wide and puts the centre at 60. A small helper returns the client rectangle reduced by Padding. With zero padding it returns the same rectangle for any button with a visible size, so such buttons keep their placement.

There is a trap in that arithmetic. DrawString treats a layout width or height of zero as unlimited, so padding that uses up the whole button would let the label spill out instead of squeezing it. The helper therefore keeps both dimensions at one pixel or more. That is an odd configuration, but the clamp is cheap.

Two more settings belong in GetFormat. With AutoEllipsis on, the format trims with EllipsisCharacter, so a label that is too long ends in dots rather than simply being cut. With RightToLeft resolved to Yes, the format gets DirectionRightToLeft. Under that flag Near means the right edge and Far the left, so the existing switches mirror the horizontal placement without any new cases: MiddleLeft still gives Near, and the text lands on the right. Both are off by default, and a button that uses neither gets the same trimming and direction as now.

I considered moving to TextRenderer, which is closer to how the standard button draws its text by default. It would mean turning both alignment switches into TextFormatFlags and would change glyph spacing on every disabled button. DrawString covers everything wanted here, so I stay with it. I also leave buttons that combine an image with text as they are, since placing the label beside an image needs its own layout work. While I am in OnPaint, the StringFormat goes into a using block next to the brush, because it is created on every disabled paint and never disposed.

For existing forms the main visible effect is the colour. A button labelled "Test Connection" or "OK" has no ampersand, so its disabled text is the same and only turns pale blue. On a light background that may be faint, and the forms where these buttons sit on a pale surface still have to be checked; such a button can be given its own colour. Nothing about assigning or reading Text changes, including the empty string returned while disabled.

A test can pin most of this without comparing glyphs. Disabling and enabling a button with a white ForeColor should leave ForeColor white. Painting a disabled button to a bitmap with DisabledForeColor set to red should produce red pixels, and with a large left padding none of them should fall inside the padded strip. Two disabled buttons with the same Text and different AccessibleName values should render identically, and "Save && Close" should render differently from "Save  Close". A right-to-left button with MiddleLeft should have its label pixels in the right half when the label is short.

@@ -1,10 +1,12 @@
 /*
  * A button that keeps its label readable while disabled. The Text setter stores the label and an
  * ampersand-free copy in AccessibleName. While disabled, the Text getter hides the label, and
- * OnPaint draws the AccessibleName copy itself in ForeColor, placed according to TextAlign through
- * GetFormat.
+ * OnPaint draws the stored label itself in DisabledForeColor, inside the Padding and placed
+ * according to TextAlign through GetFormat.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Prirevia.Office.Framework.UI.UserControls
@@ -18,6 +20,12 @@
         /// even though the getter reports an empty string while disabled.
         /// </summary>
         private string m_Text = string.Empty;
+
+        /// <summary>
+        /// Holds the color of the disabled label, kept apart from ForeColor so that disabling the
+        /// button never changes the color of the enabled label.
+        /// </summary>
+        private Color m_DisabledForeColor = Color.FromArgb(189, 221, 253);
 
         #endregion
         /// <summary>
@@ -42,10 +50,32 @@
             {
                 base.Text = value;
                 m_Text = value;
-                // Mnemonic ampersands are removed because the disabled label is drawn with
-                // DrawString, which would otherwise show them literally; for example "&Save"
-                // becomes "Save".
+                // Ampersands are removed so that accessibility tools get a plain label; for example
+                // "&Save" becomes "Save". OnPaint draws m_Text and not this copy.
                 AccessibleName = m_Text.Replace("&", "");
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the color of the label while the button is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the label while the button is disabled.")]
+        [DefaultValue(typeof(Color), "189, 221, 253")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return m_DisabledForeColor;
+            }
+            set
+            {
+                m_DisabledForeColor = value;
+                // An enabled button does not show this color, so it needs no repaint.
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -62,21 +92,49 @@
             {
                 return;
             }
-            using (System.Drawing.SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (System.Drawing.SolidBrush brush = new SolidBrush(this.DisabledForeColor))
+            using (StringFormat format = this.GetFormat())
             {
-                // The label is drawn across the whole client rectangle, so the alignment from
-                // GetFormat decides where it lands.
-                e.Graphics.DrawString(this.AccessibleName, this.Font, brush, this.ClientRectangle, this.GetFormat());
+                // m_Text is used because Text reads as empty here. The label gets the whole area
+                // inside the padding, so the alignment from GetFormat decides where it lands.
+                e.Graphics.DrawString(m_Text, this.Font, brush, this.GetLabelArea(), format);
             }
         }
 
         /// <summary>
-        /// sets the string format for the panel
+        /// gets the client rectangle without the padding, which is where the disabled label goes
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetLabelArea()
+        {
+            Rectangle area = this.ClientRectangle;
+            area.X += this.Padding.Left;
+            area.Y += this.Padding.Top;
+            // DrawString takes a size of zero as unlimited, so at least one pixel is kept.
+            area.Width = System.Math.Max(1, area.Width - this.Padding.Horizontal);
+            area.Height = System.Math.Max(1, area.Height - this.Padding.Vertical);
+            return area;
+        }
+
+        /// <summary>
+        /// builds the string format for the disabled label from the settings of the button
         /// </summary>
         /// <returns></returns>
         private StringFormat GetFormat()
         {
             StringFormat format = new StringFormat();
+            // With UseMnemonic on, "&Save" is drawn as "Save" and "&&" as a single ampersand; with
+            // it off, every ampersand is drawn as it stands.
+            format.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Hide : HotkeyPrefix.None;
+            if (this.AutoEllipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                // Near now means the right edge and Far the left one, which mirrors TextAlign.
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
             // The first switch sets horizontal placement from the column of TextAlign and the
             // second sets vertical placement from its row; for example, MiddleRight gives
             // Alignment Far and LineAlignment Center.
@@ -122,31 +180,5 @@
             }
             return format;
         }
-
-        private void InitializeComponent()
-        {
-            SuspendLayout();
-            // 
-            // PrimaryButton
-            // 
-            EnabledChanged += new System.EventHandler(this.PrimaryButton_EnabledChanged);
-            ResumeLayout(false);
-
-        }
-
-        /// <summary>
-        /// set the buttons color when disabled.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PrimaryButton_EnabledChanged(object sender, System.EventArgs e)
-        {
-            if (!this.Enabled)
-            {
-                // A fixed light colour is applied only on the change to disabled, so OnPaint draws
-                // the disabled label in it.
-                this.ForeColor = Color.FromArgb(189, 221, 253);
-            }
-        }
     }
 }
